The camera gizmo menu tests only exercise it from one side. Recording labels and "Include only …" are checked only after right-clicking cam0, so nothing shows that the menu names and acts on whichever camera was right-clicked. Look Through is chosen only once, so nothing checks that reopening the menu lists the cameras again, or that switching cameras moves the viewport feed. The two-camera setup and the hover steps are also copied into each test. The wanted outcome is coverage for cam1's menu and for switching the Look Through feed back and forth, with the shared steps written once.

Both tests open the same way. Each calls Start(), runs the server with cam0 at -6 and cam1 at 6, and steps until Views has two entries. The second test then raises a pointer-enter on Menu.LookThroughButton to fill the submenu, reads the buttons from Menu.LookThroughContainer, checks that their sorted labels are "cam0" and "cam1", and clicks cam1. Any new test of either area would copy that opening and that hover sequence again. Before adding cases I want both written once.

The recording test has a blind spot. Every label it checks comes from a right-click on cam0. It sees "Exclude cam0 from Recording", then "Include cam0 in Recording" and "Include only cam0 in Recording". It right-clicks cam1 only to reach Inverse, Include All and Exclude All, and those buttons act on every camera. A controller that always labelled and toggled the first camera, or the last one it handled, would pass. The right-click on cam1 would still open the menu, and the whole-set buttons would still give "- cam1", "cam0 cam1" and "- -".

The Look Through test has the same shape. It picks a camera once, from a fresh menu, and checks that cam1 has a ViewportFeedView and cam0 has none. It does not check that reopening the menu fills the submenu with exactly the two cameras again, rather than adding new items after the old ones. It also does not check that picking the other camera takes the feed away from the first one.

For the setup I add an instance helper, StartWithTwoCameras. It has to be an instance method because it assigns _cvs and reads _folder, which come from the base class. The comment about placing the cameras apart moves into it, because that is where the placement now lives. Both existing tests call it in place of their three setup lines. The recording test keeps its check that both cameras start out recorded.

For Look Through I split the steps into two helpers. HoverLookThrough raises the pointer-enter exactly as the test does today and returns the container's buttons. LookThrough(id) calls it, checks that the sorted labels are "cam0" and "cam1", and clicks the button whose label matches id. The label check belongs inside LookThrough on purpose. The existing test keeps that assertion without writing it again, and every later pick checks the refilled list as well. If the submenu appended items when reopened, the second pick would see "cam0 cam0 cam1 cam1" and fail on the equality instead of quietly clicking one of the duplicates. The existing test keeps its own check that Menu.LookThroughContainer is hidden before the hover. I leave that check out of the helper, because after the first pick it is not clear what state the container keeps while the menu is closed.

I could have given RightClick an optional hover step, or folded the hover into a single RightClickAndLookThrough. That would tie opening the menu to one of its submenus. Most callers of RightClick do not want the hover, and the existing test needs to assert between opening and hovering. Separate helpers keep that order visible.

The first new test drives the recording side from cam1. After setup it right-clicks cam1 and expects "Exclude cam1 from Recording" and "Include only cam1 in Recording". Then it clicks the Include-only button. Both cameras were recorded, so the result goes from "cam0 cam1" to "- cam1". Recording as a whole is still off at this point. The existing test's comment says the box after Include-only is skipped only because recording had been turned on. So I expect the same offer here and click MainScene.MessageBoxView.OkButton through Click, which first asserts that the button is shown. After that I check VideoRecordingIndicator.IsOn. This pins down that keeping only one camera offers to turn recording on, just as excluding one does. Until now that was only implied.

Next it right-clicks cam0, which is now excluded, and expects "Include cam0 in Recording". Then it clicks Inverse. Starting from "- cam1", Inverse gives "cam0 -". Recording is on, so no message box should be showing. Inverse does not close the menu; the existing test clicks Include All right after it without opening the menu again. So the test right-clicks cam1 straight away, as the existing test does after Include All. It then expects "Include cam1 in Recording", clicks the toggle and expects "cam0 cam1" with the box still hidden. I make no claim about whether including a camera closes the menu, because nothing in the current tests shows it either way.

Under the current lines, a controller that always used cam0 would still pass every existing check. Under the new test, the first label check would read "Exclude cam0 from Recording" where "Exclude cam1 from Recording" is expected and fail at once. The Include-only click would give "cam0 -" instead of "- cam1".

The second new test right-clicks cam0, looks through cam1 and checks that only cam1 has a feed. Then it right-clicks cam1, looks through cam0 and checks the reverse: cam0 has a ViewportFeedView and cam1 has none, and the menu is closed. With the current test, a viewport that only ever added feeds would go unnoticed, since it starts with no feed at all. The new one fails in that case on the second feed check, because cam1 would still hold a view.

Both new tests end with the same World.Errors check as the existing ones, so an error recorded on the way fails the test with its message. The header comment mentions only the recording flags, the feed, the menu and the message box. I add that the Look Through submenu is reached by raising a pointer-enter, since that is now a shared helper rather than a step inside one test.

Nothing outside this class calls these tests or helpers, so no names elsewhere depend on them. The existing fact names stay, and so do RightClick, Click, Label and Recorded with their current behaviour. The recording test still checks every string it checks today, and the Look Through test still checks that the container is hidden before the hover, the label list, the feed and the closed menu. The label list and the click now run inside LookThrough.

@@ -3,7 +3,8 @@
  * server that serves two cameras. Each test right-clicks a gizmo through the media host's
  * simulated mouse and clicks the menu's buttons through their onClick events. Results are read
  * back from the camera views' recording flags, the viewport feed and the visibility of the menu
- * and the message box.
+ * and the message box. The Look Through submenu is reached the way hovering would, by raising a
+ * pointer-enter on its item, and its camera items are clicked like the other buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// </summary>
     static string Recorded() => string.Join(" ", Views.Keys.OrderBy(k => k).Select(k => Views[k].IsVideoRecordingEnabled ? k : "-"));
 
+    // Starts the scene against a server with two cameras placed apart, at -6 and 6, so each gizmo
+    // can be clicked on its own, and waits until both have a view.
+    void StartWithTwoCameras()
+    {
+        Start();
+        _cvs = Run(_folder, Server(Camera(_folder, "cam0", -6), Camera(_folder, "cam1", 6)));
+        StepUntil(() => Views.Count == 2);
+    }
+
     // A right-click on the middle of the camera's gizmo box.
     static void RightClick(string id)
     {
@@ -61,13 +71,27 @@
         button.onClick.Invoke();
     }
 
+    // Raises a pointer-enter on the open menu's Look Through item, the way hovering would, so that
+    // the submenu of cameras fills, and returns its items.
+    static Button[] HoverLookThrough()
+    {
+        ExecuteEvents.Execute(Menu.LookThroughButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        return Menu.LookThroughContainer.GetComponentsInChildren<Button>();
+    }
+
+    // Picks a camera from the open menu's Look Through submenu. The submenu has to list each
+    // served camera once, also when the menu is opened again.
+    static void LookThrough(string id)
+    {
+        var items = HoverLookThrough();
+        Assert.Equal(new[] { "cam0", "cam1" }, items.Select(Label).OrderBy(l => l));
+        Click(items.Single(b => Label(b) == id));
+    }
+
     [Fact]
     public void TheGizmoMenuIncludesAndExcludesCamerasInVideoRecordingAndOffersToTurnItOn()
     {
-        Start();
-        // Two cameras placed apart, at -6 and 6, so each gizmo can be clicked on its own.
-        _cvs = Run(_folder, Server(Camera(_folder, "cam0", -6), Camera(_folder, "cam1", 6)));
-        StepUntil(() => Views.Count == 2);
+        StartWithTwoCameras();
         // Both cameras start out included in recording.
         Assert.Equal("cam0 cam1", Recorded());
 
@@ -106,21 +130,61 @@
     [Fact]
     public void PointingAtLookThroughListsTheCamerasToLookThrough()
     {
-        Start();
-        _cvs = Run(_folder, Server(Camera(_folder, "cam0", -6), Camera(_folder, "cam1", 6)));
-        StepUntil(() => Views.Count == 2);
+        StartWithTwoCameras();
 
         RightClick("cam0");
         Assert.False(Menu.LookThroughContainer.gameObject.activeInHierarchy);
-        // Raises a pointer-enter on the Look Through item, the way hovering would, so that the
-        // submenu of cameras fills.
-        ExecuteEvents.Execute(Menu.LookThroughButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-        var items = Menu.LookThroughContainer.GetComponentsInChildren<Button>();
-        Assert.Equal(new[] { "cam0", "cam1" }, items.Select(Label).OrderBy(l => l));
-        Click(items.Single(b => Label(b) == "cam1"));
+        LookThrough("cam1");
         // Only the chosen camera now has a viewport feed view, and the menu is closed.
         Assert.True(Views["cam1"].ViewportFeedView && !Views["cam0"].ViewportFeedView);
         Assert.False(Menu.ContextMenu.gameObject.activeSelf);
         Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
     }
+
+    [Fact]
+    public void TheMenuOfTheSecondCameraNamesThatCameraAndActsOnIt()
+    {
+        StartWithTwoCameras();
+        Assert.Equal("cam0 cam1", Recorded());
+
+        RightClick("cam1");
+        Assert.Equal("Exclude cam1 from Recording", Label(Menu.ToggleIsVideoRecordingEnabledButton));
+        Assert.Equal("Include only cam1 in Recording", Label(Menu.ExcludeAllButThisButton));
+        // Recording as a whole is still off, so keeping only cam1 offers to turn it on, as
+        // excluding a camera does.
+        Click(Menu.ExcludeAllButThisButton);
+        Assert.Equal("- cam1", Recorded());
+        Click(MainScene.MessageBoxView.OkButton);
+        Assert.True(MainScene.VideoRecordingIndicator.IsOn);
+
+        RightClick("cam0");
+        Assert.Equal("Include cam0 in Recording", Label(Menu.ToggleIsVideoRecordingEnabledButton));
+        Click(Menu.InverseButton);
+        Assert.Equal("cam0 -", Recorded());
+        Assert.False(MainScene.MessageBoxView.gameObject.activeSelf);
+
+        RightClick("cam1");
+        Assert.Equal("Include cam1 in Recording", Label(Menu.ToggleIsVideoRecordingEnabledButton));
+        Click(Menu.ToggleIsVideoRecordingEnabledButton);
+        Assert.Equal("cam0 cam1", Recorded());
+        Assert.False(MainScene.MessageBoxView.gameObject.activeSelf);
+        Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
+    }
+
+    [Fact]
+    public void LookingThroughTheOtherCameraMovesTheViewportFeedToIt()
+    {
+        StartWithTwoCameras();
+
+        RightClick("cam0");
+        LookThrough("cam1");
+        Assert.True(Views["cam1"].ViewportFeedView && !Views["cam0"].ViewportFeedView);
+
+        // The reopened menu lists both cameras again, and picking cam0 takes the feed from cam1.
+        RightClick("cam1");
+        LookThrough("cam0");
+        Assert.True(Views["cam0"].ViewportFeedView && !Views["cam1"].ViewportFeedView);
+        Assert.False(Menu.ContextMenu.gameObject.activeSelf);
+        Assert.True(World.Errors.Count == 0, string.Join(" | ", World.Errors));
+    }
 }
